A category's barcode mapping headers can only be loaded all at once. The list that comes back has a paging total, yet loading leaves it at 0, so a screen that wants to show twenty headers at a time must slice and count for itself. Let callers ask GetByCategoria for one page, by page number starting at 1 and page size, and get that page with the category's full header count as paging total. The list should also tell how many pages a given size makes. A page past the end is empty; a page number or size below 1 is an error. Loading without paging stays as it is.

GetByCategoria takes a category code, asks Barcode_MappaturaTesta for the headers of that category and works on the whole result. Nothing in that request says which part of the category is wanted. For a category with a handful of headers this is fine; for a long one, a caller that shows a grid page by page has to receive everything and cut it up itself.

The odd part is that the returned type is already prepared for paging. TestaMappaturaBarcode_Collection has a TotaleRighePerPaginazione property, documented as defaulting to 0 and as separate from Count. That separation only makes sense if the list can hold fewer rows than the total describes. Loading by category never produces such a list, so the property is a promise that the loader does not keep.

The cause is simply that the page never reaches the conversion step. The natural place to solve it is a second GetByCategoria that takes the category, a page number and a page size. The name says what is loaded, and the extra arguments say how much of it. Callers in the SDK integration and in ClsBarcodeMappatura pass only a category code, and those calls keep binding to the one-argument form.

I considered filling the total on the one-argument load too, since it would equal Count there. I leave it alone: callers of that form receive 0 today, and code that treats 0 as "not paged" would start behaving differently for no gain. The comment inside that method states this explicitly, so the difference between the two forms is a documented choice.

Another option is to let callers take the full list and slice it with GetRange. That is what they can do now, and it leaves each of them to compute offsets, guard the last short page and set the total by hand. It also builds a TestaMappaturaBarcode for every header when only one page is shown. Doing the selection during conversion means only the page's records are copied, while the loop still passes over all of them to count.

The best saving would come from asking the database for just one page. That needs a query in the DB layer that takes an offset and a size, and whether one exists there still has to be checked. I do not want to assume it. So the category is still read in full from that layer, and the benefit here is in the contract and in the conversion, not in the query. If such a query arrives later, the public signature can stay and only the inside changes.

The selection itself is a new GetTestataMappaturaBF overload with the page number and size as further arguments. It computes the first row as page number minus one, times the size, and an exclusive end one page size later. Each record whose zero-based position falls in that half-open range goes through the single-record overload. The position counter advances for every record, so after the loop it is exactly the number of headers in the category, and it becomes the paging total. I use foreach and a counter because that asks nothing of the DB collection beyond enumeration.

Take a category with 45 headers. Today GetByCategoria on it gives a list of 45 with TotaleRighePerPaginazione at 0. With page 3 and size 20, the first row is 40 and the end is 60, so positions 40 to 44 qualify: the list holds 5 headers and the total is 45. With page 1 and the same size, positions 0 to 19 qualify and the total is again 45.

Page 4 of the same category starts at 60, and no position reaches it. The result is an empty list whose total is still 45. I prefer this to an error, because it happens in ordinary use: a user sits on the last page while headers are being deleted. With the true total in hand, the caller can step back to an existing page. It also stays distinct from null, which continues to mean that the DB layer returned nothing or that something failed.

A page number or a size below 1 is a different matter, since no sensible page corresponds to it. I raise ArgumentOutOfRangeException inside the try, so it takes the same road as any other failure in this load: GeneraErrore with err_Fatale, then null. Quietly turning page 0 into page 1 would hide an off-by-one in a caller that counts from zero, and that caller would see its first page twice. The check runs before the DB call, so a wrong argument costs no read.

The multiplication deserves care. A large page number times a large size can exceed the int range and, in C# with its usual unchecked arithmetic, wrap to a negative first row. A negative start could then select rows that belong to another page. Casting to long before the multiplication removes this, because the largest product of two int values fits comfortably in a long.

Knowing the total, a caller next wants the number of pages, and rounding up is easy to get wrong. I put that on the collection as CalcolaNumeroPagine, taking the page size: 45 rows at 20 give 3, 40 give 2, and a total of 0 gives 0. The size is an argument and not remembered state on purpose. The class is marked Serializable, and a new field would alter its serialized shape. This method does no loading and has no sender to report to, so a size below 1 simply throws to its caller. On a list loaded without paging it answers 0, in line with the total.

Some comments have to follow the behaviour. The opening description speaks of one collection overload calling the single-record one once per record, which stops being the full picture, and the single-record summary says "both" overloads share a method label when there are now three. One assumption remains: pages line up between calls only if the DB layer returns a category in a steady order. The conversion preserves whatever order it gets, so whether that query sorts still has to be checked, and I state the dependence in the method's summary.

Tests should pin the 45-header case for pages 1, 3 and 4 at size 20, checking the rows, their order and the total each time. An exact multiple, such as 40 headers at 20, should give a full second page and an empty third. Page 0 and size 0 should each give null and a reported error. A very large page number should give an empty list with the right total. Finally, the one-argument load should still return every header with a total of 0.

@@ -1,9 +1,12 @@
 /*
  * Represents a barcode mapping header (code, category, description) and loads headers from the DB
  * layer. GetByCategoria and GetByPk read Barcode_MappaturaTesta records and pass them through the
- * GetTestataMappaturaBF overloads: the one for a collection calls the one for a single record,
- * once per record. Errors are reported as fatal and become null return values.
- * TestaMappaturaBarcode_Collection is a list of headers that also carries a paging total.
+ * GetTestataMappaturaBF overloads: the ones for a collection call the one for a single record,
+ * once per record they return. GetByCategoria can also load one page of a category: only that
+ * page is converted, while the whole category is counted for the paging total. Loading errors
+ * are reported as fatal and become null return values.
+ * TestaMappaturaBarcode_Collection is a list of headers that also carries a paging total, from
+ * which it works out the number of pages.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +77,8 @@
             {
 
                 // Headers are read from the DB layer by category; a null result is passed on to
-                // the caller as null.
+                // the caller as null. This load is not paged, so TotaleRighePerPaginazione keeps
+                // its default of 0.
                 Barcode_MappaturaTesta_Collection coll = Barcode_MappaturaTesta.GetByCategoria(iCodiceCategoria);
 
                 if (coll != null)
@@ -94,6 +98,45 @@
 
         }
 
+        /// <summary>
+        /// Loads one page of the headers of a category. TotaleRighePerPaginazione of the result is
+        /// the number of headers in the whole category. A page past the end is an empty list.
+        /// Pages follow the order in which the DB layer returns the headers.
+        /// </summary>
+        /// <param name="iCodiceCategoria">Codice della categoria</param>
+        /// <param name="iNumeroPagina">Numero della pagina, a partire da 1</param>
+        /// <param name="iRighePerPagina">Numero massimo di righe per pagina, almeno 1</param>
+        public static TestaMappaturaBarcode_Collection GetByCategoria(int iCodiceCategoria, int iNumeroPagina, int iRighePerPagina)
+        {
+
+            string metodo = "GetByCategoria";
+            string classeChiamante = Cls_Base.GetChiamante(NomeClasse, metodo);
+
+            try
+            {
+                if (iNumeroPagina < 1)
+                {
+                    throw new ArgumentOutOfRangeException("iNumeroPagina", "Il numero di pagina deve essere almeno 1.");
+                }
+
+                if (iRighePerPagina < 1)
+                {
+                    throw new ArgumentOutOfRangeException("iRighePerPagina", "Il numero di righe per pagina deve essere almeno 1.");
+                }
+
+                Barcode_MappaturaTesta_Collection coll = Barcode_MappaturaTesta.GetByCategoria(iCodiceCategoria);
+
+                // A null result from the DB layer comes back from the conversion as null.
+                return GetTestataMappaturaBF(coll, iNumeroPagina, iRighePerPagina);
+            }
+            catch (Exception e)
+            {
+                ClsGestioneMessaggi.GeneraErrore(senderStatico, classeChiamante, e.ToString(), ClsStrutture.enumTipoErrore.err_Fatale);
+                return null;
+            }
+
+        }
+
         #region GetDati
         /// <summary>
         /// Converts a collection of DB headers, keeping their order. A null input returns null, not
@@ -137,7 +180,55 @@
 
 
         /// <summary>
-        /// Copies one DB header into a new instance. Both overloads use the same method label, so
+        /// Converts only the DB headers of the requested page, keeping their order, and counts all
+        /// of them for the paging total. A null input returns null.
+        /// </summary>
+        private static TestaMappaturaBarcode_Collection GetTestataMappaturaBF(Barcode_MappaturaTesta_Collection collTestaDB, int iNumeroPagina, int iRighePerPagina)
+        {
+
+            string metodo = "GetTestataMappaturaBF";
+            string classeChiamante = Cls_Base.GetChiamante(NomeClasse, metodo);
+
+            try
+            {
+                if (collTestaDB != null)
+                {
+                    TestaMappaturaBarcode_Collection collPagina = new TestaMappaturaBarcode_Collection();
+
+                    // Computed as long: a high page number times the page size can exceed an int.
+                    long primaRiga = ((long)iNumeroPagina - 1) * iRighePerPagina;
+                    long finePagina = primaRiga + iRighePerPagina;
+                    int riga = 0;
+
+                    foreach (Barcode_MappaturaTesta testaDB in collTestaDB)
+                    {
+                        if (riga >= primaRiga && riga < finePagina)
+                        {
+                            collPagina.Add(GetTestataMappaturaBF(testaDB));
+                        }
+
+                        riga++;
+                    }
+
+                    collPagina.TotaleRighePerPaginazione = riga;
+
+                    return collPagina;
+
+                }
+
+                return null;
+            }
+            catch (Exception e)
+            {
+                ClsGestioneMessaggi.GeneraErrore(senderStatico, classeChiamante, e.ToString(), ClsStrutture.enumTipoErrore.err_Fatale);
+                return null;
+            }
+
+        }
+
+
+        /// <summary>
+        /// Copies one DB header into a new instance. All overloads use the same method label, so
         /// their error reports look the same.
         /// </summary>
         private static TestaMappaturaBarcode GetTestataMappaturaBF(Barcode_MappaturaTesta testaDB)
@@ -202,7 +293,8 @@
     }
 
     /// <summary>
-    /// A list of headers; the paging total defaults to 0 and is separate from Count.
+    /// A list of headers; the paging total defaults to 0 and is separate from Count. A paged load
+    /// sets it to the number of headers in the whole category.
     /// </summary>
     [Serializable()]
     public class TestaMappaturaBarcode_Collection : List<TestaMappaturaBarcode>
@@ -214,5 +306,20 @@
             get { return this._totaleRighePerPaginazione; }
             set { _totaleRighePerPaginazione = value; }
         }
+
+        /// <summary>
+        /// Number of pages needed to show TotaleRighePerPaginazione rows, the last one possibly
+        /// not full. It is 0 when the paging total is 0, as after a load without paging.
+        /// </summary>
+        /// <param name="iRighePerPagina">Numero massimo di righe per pagina, almeno 1</param>
+        public int CalcolaNumeroPagine(int iRighePerPagina)
+        {
+            if (iRighePerPagina < 1)
+            {
+                throw new ArgumentOutOfRangeException("iRighePerPagina", "Il numero di righe per pagina deve essere almeno 1.");
+            }
+
+            return (int)(((long)_totaleRighePerPaginazione + iRighePerPagina - 1) / iRighePerPagina);
+        }
     }
 }
